The multi sample login part of the Chromium test works through two dialogs, one opened from a row's Analysis cell and one from its Comment cell. Everything around the actual work is written out twice: opening the dialog, entering its frame, waiting for its page, closing it, leaving the frame and waiting until it is gone. A wrong order or a forgotten wait in either copy would make the test flaky, and the steps hide what each dialog is for. State that sequence once, with the same waits, clicks and checks as today.

The multi sample login section opens two dialogs from the first row of the grid. Each time the test clicks a cell, switches the driver to the iframe under .ui-dialog, waits until one known element is there, does its work, clicks a button, switches back to the default content and waits until no element with the class ui-dialog is left. Only the cell, the awaited element, the button and the work in the middle differ. The other three steps are the same text in both places.

That sequence is easy to get subtly wrong. If the switch to the default content is left out, the count of ui-dialog elements is taken inside the frame, where it may well be zero from the start, and the wait proves nothing. If the wait for the inner element is left out, the next lookup can run before the dialog's page has loaded. With two copies, a correction to one can miss the other, so I want the order fixed in one place.

I put it in a private static helper, InCellDialog, beside AwaitPostBack, ChooseTemplate and AddTest. It has the shape AwaitPostBack already has: it takes the Chromium wrapper and an Action, and surrounds the action with the waiting. The cell is passed as an element, so the local cell function of the test stays where it is and is still evaluated immediately before the click.

I considered a pair of helpers, one that enters the dialog and one that leaves it. That would shorten the text too, but a caller could still forget the second half and stay in the frame. Taking the work as an action ties entering and leaving together, and the body of the action shows what is done inside the dialog.

The awaited element and the closing button have to be separate arguments. For the tests dialog both are btnOk, so the helper waits until there is exactly one btnOk, runs the action, then clicks btnOk. For the comment dialog it waits for SampleCommentsTextBox and clicks btnClose. Waiting for the closing button in both cases would save an argument, but it would change what the comment step waits for, and I have no reason to assume that the text box is always ready when the button is.

Following the two cases through: for cell(0, 2) the present lines add PHX2 through AddButton, assert that there are no script errors, press btnOk, and after the dialog is gone wait for the title "PH, COND, PHX2". With the helper the addition and the assertion form the action, so both still run inside the frame and before btnOk, and the wait for the title still follows the disappearance of the dialog. For cell(0, 3) the action is just typing "Taken at the north tap", followed by btnClose and the same two closing steps.

The assertion on script errors stays in the first action and does not move into the helper. Moving it would also check the comment dialog, which is a new demand and not a tidying. The comment about closing the dialog posting the page back now sits directly above the wait for the title, which is the line it explains. I add no try and finally to restore the default content: when the action fails today, the failure goes straight out of the test with the driver still in the frame, and that remains so. Restoring it would only risk a second exception covering the first.

The existing test is the one that pins this down: the title after the first dialog and the disappearance of both dialogs exercise every step of the helper, so no new case is needed. Other test classes do use members of WebSiteTests, such as Site and Browser, but a new private method does not touch those. As the class is partial, it still has to be checked that no other part declares an InCellDialog with the same parameters; the name is specific enough that this is unlikely.

@@ -49,6 +49,23 @@
         Assert.True(chromium.Driver.FindElement(By.XPath(box)).Selected);
         AwaitPostBack(chromium, () => chromium.Driver.FindElement(By.Id(moveButton)).Click());
         Assert.Single(chromium.Driver.FindElements(By.XPath("//div[@id='" + grids + "SelectTestGridView']//td[text()='" + test + "']")));
+    }
+
+    /// <summary>
+    /// Clicks a grid's cell that opens a dialog, waits in the dialog's frame for the awaited element,
+    /// does the action there, closes the dialog with its button and waits until it is gone. The driver
+    /// is back in the page then.
+    /// </summary>
+    private static void InCellDialog(Chromium chromium, IWebElement cell, string awaitedId, string closeButton, Action action)
+    {
+        IWebDriver driver = chromium.Driver;
+        cell.Click();
+        driver.SwitchTo().Frame(driver.FindElement(By.CssSelector(".ui-dialog iframe")));
+        chromium.WaitFor(() => driver.FindElements(By.Id(awaitedId)).Count == 1);
+        action();
+        driver.FindElement(By.Id(closeButton)).Click();
+        driver.SwitchTo().DefaultContent();
+        chromium.WaitFor(() => driver.FindElements(By.ClassName("ui-dialog")).Count == 0);
     }
 
     [Fact]
@@ -106,24 +123,16 @@
                 Assert.Equal("LOC1", cell(rows - 1, 1).Text);
             }
             // The first row's Analysis cell opens its tests (035): PHX2 added to the location's.
-            cell(0, 2).Click();
-            driver.SwitchTo().Frame(driver.FindElement(By.CssSelector(".ui-dialog iframe")));
-            chromium.WaitFor(() => driver.FindElements(By.Id("btnOk")).Count == 1);
-            AddTest(chromium, "", "AddButton", "PHX2");
-            Assert.Empty(chromium.ScriptErrors());
-            driver.FindElement(By.Id("btnOk")).Click();
-            driver.SwitchTo().DefaultContent();
+            InCellDialog(chromium, cell(0, 2), "btnOk", "btnOk", () =>
+            {
+                AddTest(chromium, "", "AddButton", "PHX2");
+                Assert.Empty(chromium.ScriptErrors());
+            });
             // Closing it posts the page back: the cell lists the row's tests.
-            chromium.WaitFor(() => driver.FindElements(By.ClassName("ui-dialog")).Count == 0);
             chromium.WaitFor(() => (string)((IJavaScriptExecutor)driver).ExecuteScript("var c = document.querySelector('#" + ContentId + "MultiSampleGrid tr[adr=\"0\"] td:nth-child(2)'); return c ? c.title : null;") == "PH, COND, PHX2");
             // Its Comment cell opens its comment (038).
-            cell(0, 3).Click();
-            driver.SwitchTo().Frame(driver.FindElement(By.CssSelector(".ui-dialog iframe")));
-            chromium.WaitFor(() => driver.FindElements(By.Id("SampleCommentsTextBox")).Count == 1);
-            driver.FindElement(By.Id("SampleCommentsTextBox")).SendKeys("Taken at the north tap");
-            driver.FindElement(By.Id("btnClose")).Click();
-            driver.SwitchTo().DefaultContent();
-            chromium.WaitFor(() => driver.FindElements(By.ClassName("ui-dialog")).Count == 0);
+            InCellDialog(chromium, cell(0, 3), "SampleCommentsTextBox", "btnClose",
+                () => driver.FindElement(By.Id("SampleCommentsTextBox")).SendKeys("Taken at the north tap"));
             // The last row goes through the grid's menu.
             new Actions(driver).ContextClick(cell(2, 1)).Perform();
             AwaitPostBack(chromium, () => driver.FindElement(By.XPath("//div[@id='" + ContentId + "MultiSampleContextMenu']//a[text()='Delete']")).Click());
